The order-view font scale in the options dialog can only be changed by clicking the increase and decrease buttons one step at a time. There is no keyboard way to adjust it, and no quick way back to the normal size after experimenting. Getting back means counting clicks while watching the main window resize. Add keyboard shortcuts to the dialog: Ctrl+Plus and Ctrl+Minus, on both the main keys and the keypad, step the scale. Ctrl+0 returns it to the default. The shortcuts must respect the same limits as the buttons and update the main window live, just as the buttons do.

The font scale for the order view is a dependency property, OrderViewFontScale, registered with a default of 0 and a change callback, OnFontScaleChanged. The callback copies the new value into six font-scale properties of the main window, so every change is previewed at once. The only code that changes the value after loading is two click handlers. BtnIncrease_Click returns early when the value equals 20 and otherwise increments it. BtnDecrease_Click does the same at -10 and decrements it. Nothing else in the dialog touches the scale, so the mouse is the only way to adjust it. The default that the property was registered with is also never restored on demand.

That is the gap I want to close. Trying a larger font on a kitchen screen and then wanting the original back today means clicking decrease exactly as many times as increase was clicked. The dialog already has everything needed to make this keyboard-friendly, because the property's change callback does all the live work. Any new entry point only has to set OrderViewFontScale correctly.

I will use WPF's command system rather than a raw key handler. A PreviewKeyDown handler on the window would have to decode modifier state and key codes itself, and it would not naturally express "this shortcut does nothing at the limit". Routed commands with KeyBindings on the window's InputBindings, plus CommandBindings on the window's CommandBindings, give both: the gesture maps to a command, and a CanExecute handler can refuse it at the boundary. Three commands are needed: increase, decrease and reset. I expose them as public static RoutedCommand fields on SelectCategories, so the XAML could later point a button at them without new code-behind.

The limits of 20 and -10 currently appear only as literals inside the two handlers. Once a third and fourth place need them (the CanExecute checks), keeping literals would invite drift. I introduce private constants for the minimum, maximum and default. I also use the default constant in the property's FrameworkPropertyMetadata in place of the literal 0. The value is identical, so the property's default does not change, but it guarantees that "reset" and "default" cannot disagree. A const is a compile-time value, so referencing it in the static field initialiser that registers the property raises no initialisation-order concern.

To keep the buttons and shortcuts from diverging, I move the bodies of the click handlers into private IncreaseFontScale and DecreaseFontScale methods. The click handlers and the command Executed handlers then both call these. The bodies keep the exact comparisons they have today: equality with the limit, then ++ or --. I deliberately do not turn these into range checks with greater-than or less-than. A saved fontScale outside the range would then behave differently on the buttons than it does now, and that is not what this task asks for. ResetFontScale simply assigns the default constant, and the property callback pushes it to the main window.

The CanExecute handlers mirror those early returns. Increase can execute when the value is not equal to the maximum, decrease when it is not equal to the minimum, and reset when it is not already the default. When CanExecute is false, the KeyBinding does not execute the command, so pressing Ctrl+Plus at 20 is a no-op, just as clicking at 20 is. For reset, refusing at the default merely avoids a pointless assignment. Setting a dependency property to its current value would not fire the callback anyway.

For the gestures, I bind both the main-keyboard keys and the keypad keys: Key.OemPlus and Key.Add with Control for increase, Key.OemMinus and Key.Subtract for decrease, and Key.D0 and Key.NumPad0 for reset. Users on laptops and users on full keyboards reach for different keys. The binding is cheap and removes a common "the shortcut doesn't work" surprise. Ctrl+Plus on the main row is physically Ctrl+= on many layouts, which is the conventional zoom-in gesture, so OemPlus is the right key code.

I register the bindings in a small method called from the constructor after InitializeComponent. That way the window's collections exist and anything the XAML sets up is in place first. The call sits alongside the existing constructor work (choosing the screen and capturing originalDeviceName) without altering its order. LoadSettings, which assigns OrderViewFontScale from the saved setting, is unaffected. The bindings simply act on whatever value is loaded.

Here are two concrete examples. Suppose the dialog is open with the scale at 5. Today, pressing Ctrl+0 does nothing and the main window stays at 5. With the shortcuts, ResetFontScale sets OrderViewFontScale to 0, OnFontScaleChanged runs with NewValue 0, and QtyFontSizeScale, XFontSizeScale and the other four main-window properties all become 0. Now suppose the scale is at 20 and the user presses Ctrl+Plus on the keypad. Today nothing happens because no binding exists. With the change, the increase command's CanExecute sees 20 equal to the maximum and reports false, so nothing happens, which matches a click on the increase button at 20. From 19, Ctrl+Plus takes it to 20 through the same IncreaseFontScale path the button uses.

One edge case is worth stating plainly. If the stored fontScale is outside the range, say 25, the increase button today moves it to 26 because the check is strict equality. The shortcut behaves identically: CanExecute is true because 25 is not 20, and IncreaseFontScale increments. I accept this, because consistency with the button is the goal. Tightening the range handling would be a separate decision about saved data.

The other edge cases concern focus and persistence. Window-level InputBindings fire when the key event bubbles up from the focused element. The license key text box and the radio buttons and check boxes do not handle Ctrl+Plus, Ctrl+Minus or Ctrl+0 themselves, so the shortcuts should work from anywhere in the dialog. On persistence, the shortcuts change only the in-memory property, exactly like the buttons. The value still reaches the settings through the confirm path that already saves OrderViewFontScale, and I expect that path needs no change. The live preview on the main window behaves the same whether the change came from a click or a key.

A few comments need updating. The summary on OrderViewFontScaleProperty says the buttons keep the value between -10 and 20. It should now mention the shortcuts and the reset, and refer to the named limits. The summaries on the two click handlers describe the limits, so they now point at the shared methods and the constants while keeping the same numbers. The summary on OnFontScaleChanged stays true as written, since it only describes what happens on any change.

Testing the change means pinning down the boundaries and the equivalence with the buttons. A test should check that Ctrl+Plus at 19 gives 20 and at 20 stays 20, and that Ctrl+Minus at -9 gives -10 and at -10 stays -10. Ctrl+0 from any non-zero value should give 0, with the main window's six scale properties following each time. It is also worth checking that the keypad variants behave the same as the main-row keys, that a loaded value of 0 leaves the reset command disabled, and that cancelling the dialog after a shortcut does not write a new fontScale to the settings.

@@ -23,6 +23,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Screen = System.Windows.Forms.Screen;
 
 namespace DorneVan.View
@@ -34,11 +35,13 @@
     {
 
         /// <summary>
-        /// Font scale for the order view, defaulting to 0. Every change runs OnFontScaleChanged,
-        /// and the increase and decrease buttons keep it between -10 and 20.
+        /// Font scale for the order view, defaulting to DefaultFontScale (0). Every change runs
+        /// OnFontScaleChanged. The increase and decrease buttons, and the Ctrl+Plus and Ctrl+Minus
+        /// shortcuts, stop at MaxFontScale (20) and MinFontScale (-10). Ctrl+0 returns the scale
+        /// to the default.
         /// </summary>
         public static readonly DependencyProperty OrderViewFontScaleProperty =
-            DependencyProperty.Register("OrderViewFontScale", typeof(int), typeof(SelectCategories), new FrameworkPropertyMetadata(0, OnFontScaleChanged));
+            DependencyProperty.Register("OrderViewFontScale", typeof(int), typeof(SelectCategories), new FrameworkPropertyMetadata(DefaultFontScale, OnFontScaleChanged));
 
 
         public int OrderViewFontScale
@@ -77,6 +80,37 @@
         /// the final choice to decide whether a restart is offered.
         /// </summary>
         private string originalDeviceName;
+
+        /// <summary>
+        /// Lowest font scale that the decrease button and Ctrl+Minus step down to.
+        /// </summary>
+        private const int MinFontScale = -10;
+
+        /// <summary>
+        /// Highest font scale that the increase button and Ctrl+Plus step up to.
+        /// </summary>
+        private const int MaxFontScale = 20;
+
+        /// <summary>
+        /// Scale restored by Ctrl+0, and also the default of OrderViewFontScale.
+        /// </summary>
+        private const int DefaultFontScale = 0;
+
+        /// <summary>
+        /// Raises the font scale by one step, bound to Ctrl+Plus on the main keys and the keypad.
+        /// </summary>
+        public static readonly RoutedCommand IncreaseFontScaleCommand = new RoutedCommand("IncreaseFontScale", typeof(SelectCategories));
+
+        /// <summary>
+        /// Lowers the font scale by one step, bound to Ctrl+Minus on the main keys and the keypad.
+        /// </summary>
+        public static readonly RoutedCommand DecreaseFontScaleCommand = new RoutedCommand("DecreaseFontScale", typeof(SelectCategories));
+
+        /// <summary>
+        /// Returns the font scale to DefaultFontScale, bound to Ctrl+0 on the main keys and the
+        /// keypad.
+        /// </summary>
+        public static readonly RoutedCommand ResetFontScaleCommand = new RoutedCommand("ResetFontScale", typeof(SelectCategories));
 
         /// <summary>
         /// Copies the new scale into six font-scale properties of the main window, so the order
@@ -109,6 +143,34 @@
             // choice.
             originalDeviceName = Screen.ToString();
             InitializeComponent();
+            RegisterFontScaleShortcuts();
+        }
+
+        /// <summary>
+        /// Binds the font-scale commands to this window and to their keyboard gestures. Each
+        /// command is unavailable at the value where it would have no effect: increase at
+        /// MaxFontScale, decrease at MinFontScale and reset at DefaultFontScale.
+        /// </summary>
+        private void RegisterFontScaleShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(IncreaseFontScaleCommand,
+                (s, e) => IncreaseFontScale(),
+                (s, e) => e.CanExecute = OrderViewFontScale != MaxFontScale));
+            CommandBindings.Add(new CommandBinding(DecreaseFontScaleCommand,
+                (s, e) => DecreaseFontScale(),
+                (s, e) => e.CanExecute = OrderViewFontScale != MinFontScale));
+            CommandBindings.Add(new CommandBinding(ResetFontScaleCommand,
+                (s, e) => ResetFontScale(),
+                (s, e) => e.CanExecute = OrderViewFontScale != DefaultFontScale));
+
+            // Both the main keyboard keys and the numeric keypad keys are bound, so the shortcuts
+            // work on keyboards with or without a keypad.
+            InputBindings.Add(new KeyBinding(IncreaseFontScaleCommand, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(IncreaseFontScaleCommand, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(DecreaseFontScaleCommand, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(DecreaseFontScaleCommand, Key.Subtract, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetFontScaleCommand, Key.D0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetFontScaleCommand, Key.NumPad0, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -350,26 +412,54 @@
         }
 
         /// <summary>
-        /// Upper limit of 20. Pressing the button at 20 does nothing, and each other press raises
-        /// the scale by 1 and triggers OnFontScaleChanged.
+        /// Upper limit of MaxFontScale (20). Pressing the button at 20 does nothing, and each other
+        /// press raises the scale by 1 and triggers OnFontScaleChanged.
         /// </summary>
         private void BtnIncrease_Click(object sender, RoutedEventArgs e)
         {
-            if (OrderViewFontScale == 20)
+            IncreaseFontScale();
+        }
+
+        /// <summary>
+        /// Lower limit of MinFontScale (-10), mirroring the increase button.
+        /// </summary>
+        private void BtnDecrease_Click(object sender, RoutedEventArgs e)
+        {
+            DecreaseFontScale();
+        }
+
+        /// <summary>
+        /// Shared by the increase button and Ctrl+Plus. At MaxFontScale it does nothing;
+        /// otherwise it raises the scale by 1.
+        /// </summary>
+        private void IncreaseFontScale()
+        {
+            if (OrderViewFontScale == MaxFontScale)
                 return;
 
             OrderViewFontScale++;
         }
 
         /// <summary>
-        /// Lower limit of -10, mirroring the increase button.
-        /// </summary>
-        private void BtnDecrease_Click(object sender, RoutedEventArgs e)
-        {
-            if (OrderViewFontScale == -10)
+        /// Shared by the decrease button and Ctrl+Minus. At MinFontScale it does nothing;
+        /// otherwise it lowers the scale by 1.
+        /// </summary>
+        private void DecreaseFontScale()
+        {
+            if (OrderViewFontScale == MinFontScale)
                 return;
 
             OrderViewFontScale--;
+        }
+
+        /// <summary>
+        /// Returns the scale to DefaultFontScale for Ctrl+0. As with the buttons, the main window
+        /// follows at once through OnFontScaleChanged, and the value is stored only when the
+        /// dialog is confirmed.
+        /// </summary>
+        private void ResetFontScale()
+        {
+            OrderViewFontScale = DefaultFontScale;
         }
 
         /// <summary>
